Activating a row in the cross-reference list focuses the first element of the row's line, not the element that uses the symbol, so on a long line the user still has to hunt for it. The rows also go stale: after a channel switch they open the same line number in the wrong ladder, and they outlive a cleared program.

Activating a row should focus the referencing element itself, even if it has since moved. If it is gone, going to the start of the recorded line is fine. The list should follow the active ladder and a rename of the searched symbol, and be empty after the ladders are cleared.

GeneralFindRef looks at every cell of the active ladder and adds a row when IsSymbolReferenced returns text. At that moment it holds the exact element, yet the row keeps only three strings: the line number, the type name and the reference text. The column is lost there. CrossReferenceList_ItemActivate can then only parse the first string and focus ActiveLadder.Elements[0, i], which is whatever sits in the first column of that line.

Take a symbol used at column 3 of line 12. The row reads "12", and activating it today focuses the cell at column 0, line 12. The user lands on the right line but on the wrong element, and has to read along it to find the use. With the element kept on the row, the same activation focuses the cell at column 3, line 12, and the scroll position is still (0, 12).

I could show the column as extra text and parse it back, but that alters what the list displays and still goes wrong once lines shift. ListViewItem has a Tag for exactly this kind of link, so I put the element there and leave the three texts alone. Whether anything else uses Tag on these rows still has to be checked, though the rows are built right here with none set.

Keeping the element also helps after edits. If lines are inserted above it, its myIndex probably moves along with it, as the row text cannot. With two lines inserted above the example, the text still says 12 while the element reports 14, and the jump goes to 14. The new code therefore takes the line from the element and not from the first column whenever the element is usable.

An element may also have been deleted since the search, and focusing an object that is no longer in the grid would be worse than the present behaviour. So I check that the active ladder's cell at the element's own position is that very object, with bounds tests first so that an odd index yields false and not an exception. If the check fails, the handler does what it does today: parse the line number and focus the first cell of that line. An empty selection or an unusable line number still throws inside the same try and is still ignored.

The second fault is that the rows describe one ladder while the activation always reads ActiveLadder. Search in one channel, switch to another, and the "12" row opens line 12 of a ladder that may not use the symbol at all. The identity check alone would not cure this, because it would fail and fall back to that same wrong line. The list itself has to follow the switch.

I see three options for the switch: empty the list, have a row activation switch back, or repeat the search on the new ladder. Emptying throws away a question the user probably still has. Switching back from a row would need the rest of the form to agree on which channel is in front, and SwitchChannel only changes ActiveLadder and moves the focus handler, enabled state, insert selection and selection mode here. Repeating the search is simple: GeneralFindRef remembers the symbol it was given, after cutting at the comma, so "X1,note" is remembered as "X1". SwitchChannel runs it again once ActiveLadder is the new one. A null symbol means nobody has searched yet, or not since the ladders were cleared, and then the switch does nothing extra.

Remembering the symbol creates one new obligation. After a successful rename in ModSymb the old name is no longer in the elements, so a later switch would search for a dead name and show nothing. When the renamed symbol is the remembered one, I search again under the new name right after DoReplaceAll. If the rename is refused, that branch is not taken and the list stays as it is. A rename of some other symbol leaves the rows alone too.

Clearing the ladders needs care with order. newPlc calls SwitchChannel before it empties the controls, so a remembered symbol would trigger a search over contents about to vanish, and the rows would hold on to those elements. I forget the symbol and empty the list before that call. This applies whether or not ladderOnly is set, since every ladder is emptied in both cases.

The signature of GeneralFindRef and the row texts and order stay the same. Tests should pin down a reference away from column 0, a reference whose line has moved, a deleted element falling back to the first cell of the recorded line, a switch between two ladders with different uses of one symbol, a rename followed by a switch, and an empty list after newPlc that stays empty on the next switch.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private void newPlc(bool ladderOnly)
 		{
+			// The cross-reference rows point at elements that are about to go. The symbol is
+			// forgotten first, so that SwitchChannel does not repeat the search.
+			crossReferenceSymbol = null;
+			CrossReferenceList.Items.Clear();
+
 			SwitchChannel(ladderDiagram1);
 			// Keeps oldChannel in step with the channel just made active.
 			oldChannel = ladderDiagram1;
@@ -156,6 +161,11 @@
 			// these lines dereference the new ActiveLadder.
 			ActiveLadder.EventYellowFocusedChanged += yellowDelegate;
 			ActiveLadder.Enabled = true;
+
+			// The cross-reference rows belong to one ladder, so the last search is repeated on the
+			// ladder just made active.
+			if (crossReferenceSymbol != null)
+				GeneralFindRef(crossReferenceSymbol);
 		}
 
 		public void DoChChanged(ReadOnlyInfo<LadderDiagramCtrl,LadderDiagramCtrl> oldnew)
@@ -168,6 +178,12 @@
 		{
 			SwitchChannel(oldnew.Data1);
 		}
+
+		/// <summary>
+		/// Symbol the cross-reference list was last filled for, or null when there was no search
+		/// since the ladders were cleared.
+		/// </summary>
+		private string crossReferenceSymbol = null;
 
 		public void GeneralFindRef(string s)
 		{
@@ -176,6 +192,7 @@
 			if(virg != -1)
 				s = s.Substring(0, virg);
 
+			crossReferenceSymbol = s;
 			CrossReferenceList.Items.Clear();
 			// The outer loop runs over dimension 1, which holds the line, so rows come out line by
 			// line, left to right. Each row holds the line number, the element type name and the
@@ -190,7 +207,12 @@
 						// An empty result from IsSymbolReferenced means the element does not
 						// reference the symbol, so no row is added.
 						if (tmp.Length > 0)
-							CrossReferenceList.Items.Add(new ListViewItem(new string[] {le.myIndex.Y.ToString(), le.GetType().Name , tmp}));
+						{
+							ListViewItem row = new ListViewItem(new string[] {le.myIndex.Y.ToString(), le.GetType().Name , tmp});
+							// The element itself is kept, so that activating the row can focus it.
+							row.Tag = le;
+							CrossReferenceList.Items.Add(row);
+						}
 					}
 				}
 		}
@@ -258,6 +280,9 @@
 				if(retVal.X < 0)
 				{
 					DoReplaceAll(old0, asf.SymbolicText, true, false, true,true);
+					// The cross-reference list follows its symbol to the new name.
+					if (old0 == crossReferenceSymbol)
+						GeneralFindRef(asf.SymbolicText);
 				}
 				else
 				{
@@ -386,18 +411,38 @@
 			LoadSyms(false);
 		}
 
+		private bool IsInActiveLadder(LadderElement le)
+		{
+			// True only when the active ladder still holds this very element at its own position.
+			if (le == null)
+				return false;
+			Point pos = le.myIndex;
+			LadderElement[,] elements = ActiveLadder.Elements;
+			return pos.X >= 0 && pos.X <= elements.GetUpperBound(0)
+				&& pos.Y >= 0 && pos.Y <= elements.GetUpperBound(1)
+				&& ReferenceEquals(elements[pos.X, pos.Y], le);
+		}
+
 		private void CrossReferenceList_ItemActivate(object sender, System.EventArgs e)
 		{
-			// Jumps to a cross-reference row: the first column is parsed as a line number, the
-			// first element of that line gets the yellow focus, and the view scrolls there. No
-			// selection, a bad number or an out-of-range line throws, and the exception is
-			// ignored.
+			// Jumps to a cross-reference row: the referencing element gets the yellow focus, and
+			// the view scrolls to the line it is on now. If the element is no longer in the
+			// ladder, the first column is parsed as a line number and the first element of that
+			// line is used. No selection, a bad number or an out-of-range line throws, and the
+			// exception is ignored.
 			int i = 0;
 			try
 			{
-				string s = CrossReferenceList.Items[CrossReferenceList.SelectedIndices[0]].SubItems[0].Text;
-				i = Convert.ToInt32(s);	//convert the string in line
-				ActiveLadder.YellowFocused = ActiveLadder.Elements[0 ,i];
+				ListViewItem row = CrossReferenceList.Items[CrossReferenceList.SelectedIndices[0]];
+				LadderElement target = row.Tag as LadderElement;
+				if (IsInActiveLadder(target))
+					i = target.myIndex.Y;
+				else
+				{
+					i = Convert.ToInt32(row.SubItems[0].Text);	//convert the string in line
+					target = ActiveLadder.Elements[0, i];
+				}
+				ActiveLadder.YellowFocused = target;
 				ActiveLadder.AutoScrollPosition = new Point(0, i);
 			}
 			catch{}
